When a phone user creates a new customer, the salesman and price type they send are thrown away. The record always gets the fixed default salesman and default price type. The caller's ETypeID and pricetype should be stored on the new customer when they are given. The defaults should apply only when those values are blank, so customers land with the right salesman and price level.

AddBtype fills the BType parameter dictionary from the caller's values. Two of those values are ignored. "ETypeID" is always set to ClsERPV3PhoneCommon.ETypeIDSaleMan and "PriceType" to ClsERPV3PhoneCommon.ParamPriceType, and a comment in the method says so openly. The ETypeID argument is never read anywhere else in the method. The pricetype argument only reaches UpdateCustomerupdate for the edition's customer row, not the BType record. So a phone client that picks a salesman or price level gets a customer whose BType row does not match its choice. The fix is to honour the two arguments and keep the constants as fallbacks.

The method already judges "no value" with ClsStrHelper.IsStringNullOrEmptyOrDBNullOrNullString(x, ""), for GatherBTypeID and Longitude. I use the same test so that "blank" means the same thing for these parameters. Because two fields need identical fallback logic, I put it in one small private static helper after AddBtype rather than write two inline ternaries. The helper takes the fallback as object and returns object, since SetParam accepts the constants today and I should not assume their declared types. Plain string conditionals would force that assumption. I trim the caller's value first, so a value of only spaces counts as blank. The check probably treats null, empty and DBNull as empty and may treat the literal "null" text the same way. The trimmed value is what gets stored.

Take ETypeID "00003" and pricetype "2". Today the record gets ETypeIDSaleMan and ParamPriceType no matter what was sent. With the change, "ETypeID" becomes "00003" and "PriceType" becomes "2". With ETypeID "" and pricetype null, both fields still get the constants, exactly as now. A pricetype of "  2 " is stored as "2". The call to UpdateCustomerupdate keeps receiving the raw pricetype argument as before, and the follow-up steps are untouched.

ERPV3IITop95 derives from this class and overrides AddBtype. If its override delegates to the base, it picks up the new behaviour as well. That still has to be checked, but it is the intended outcome, since callers' arguments should mean the same thing in every edition. No signature changes, so existing callers compile unchanged. Callers that pass blanks see no difference. Callers that pass real values get those values stored, which is the purpose of the task. The comment claiming the constants always win becomes false and has to be rewritten to describe the fallback.

Tests should check three things for both "ETypeID" and "PriceType" in the dictionary handed to GetDefaultNumberNext. A non-blank argument is stored trimmed. Null, empty or whitespace-only arguments yield the ClsERPV3PhoneCommon constants. The other fields around them, such as CarTypeID and CarID, stay empty strings.

@@ -45,13 +45,14 @@
 			// default minimum values.
 			ClsERPV3PhoneCommon.SetParametersDefaultMinValue(BTypeParam, "BalanceMax,BalanceDays");
 			ClsERPV3PhoneCommon.SetParam(BTypeParam, "Comment", LinkComment1);
-			// The salesman ID and, below, the price type come from ClsERPV3PhoneCommon constants,
-			// not from the ETypeID and pricetype arguments.
-			ClsERPV3PhoneCommon.SetParam(BTypeParam, "ETypeID", ClsERPV3PhoneCommon.ETypeIDSaleMan);
+			// The salesman ID and, below, the price type come from the ETypeID and pricetype
+			// arguments when they are given. Blank values fall back to the ClsERPV3PhoneCommon
+			// constants.
+			ClsERPV3PhoneCommon.SetParam(BTypeParam, "ETypeID", CallerValueOrDefault(ETypeID, ClsERPV3PhoneCommon.ETypeIDSaleMan));
 			ClsERPV3PhoneCommon.SetParam(BTypeParam, "CarTypeID", "");
 			ClsERPV3PhoneCommon.SetParam(BTypeParam, "CarID", "");
 
-			ClsERPV3PhoneCommon.SetParam(BTypeParam, "PriceType", ClsERPV3PhoneCommon.ParamPriceType);
+			ClsERPV3PhoneCommon.SetParam(BTypeParam, "PriceType", CallerValueOrDefault(pricetype, ClsERPV3PhoneCommon.ParamPriceType));
 			ClsERPV3PhoneCommon.SetParam(BTypeParam, "InvoiceTitle", "");
 			ClsERPV3PhoneCommon.SetParam(BTypeParam, "Tel2", LinkTel1);
 			ClsERPV3PhoneCommon.SetParam(BTypeParam, "Fax", "");
@@ -177,6 +178,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the caller's value, trimmed, when it is not blank. Otherwise returns the
+		/// fallback. Blank is judged the same way as GatherBTypeID in AddBtype.
+		/// </summary>
+		private static object CallerValueOrDefault(string value, object fallback)
+		{
+			string trimmed = value == null ? null : value.Trim();
+			if (ClsStrHelper.IsStringNullOrEmptyOrDBNullOrNullString(trimmed, ""))
+			{
+				return fallback;
+			}
+			return trimmed;
+		}
+
 
 
 	}
